When a source node is placed a second time and that placement inserts no box block, Uscita1 and Uscita2 still drop their points by the box height recorded on the earlier placement. The outputs then sit below a box that no longer exists there. Every placement should decide the drop on its own: the current box's height if one is inserted, otherwise zero.

SetPosition is a public override. It inserts the LNB and box blocks relative to the new insertion point. The field boxHeight is written only inside `if (BlockBox != null)`. Uscita1 and Uscita2 read that field to move their points down by `-boxHeight` from InsertionPoint. The header comment says the height "stays zero" when no box block is inserted. That holds only until a placement inserts a box block. The field is never cleared, so a later SetPosition call where InsertBoxBlock returns null keeps the height from the earlier call. The outputs are then shifted by a box that belongs to a different placement.

Here is a concrete case. The first SetPosition inserts a box whose bounding box height is 12, so boxHeight becomes 12 and Uscita1 is InsertionPoint offset by -12 in Y. Then the node is positioned again at a new point, and this time no box block is inserted. Today boxHeight is still 12, and Uscita1 lands 12 units below the new insertion point with nothing above it. With the fix, boxHeight is reset to 0 before the box check, so Uscita1 equals the new InsertionPoint. That is what the header promises for the no-box case. When the second placement does insert a box of height 8, both versions give -8, so the normal path does not change.

The creating code builds a SourceNode and calls SetPosition once, so the first placement behaves exactly as before. The problem shows up only when the same instance is placed again. The method is public and overridable, so a re-layout could easily do that.

I thought about clearing the field in the else branch instead. An unconditional reset just before the box check is simpler. It also makes it obvious that the value always describes the latest InsertBoxBlock result. I keep the reset after the LNB block and attribute are inserted and before the box check, so the order of the drawing calls stays the same. DrawPowerLine does not read boxHeight, because the feed point and central unit position use Right and Bottom plus stored offsets. So the power line is unaffected. The header comment has to be mended so it no longer suggests the zero value only applies before the first SetPosition or when no box was ever inserted. It should describe the height as belonging to the most recent placement.

A test should place a node where a box block is inserted, check that Uscita1.y equals InsertionPoint.y minus the box height, then place it again where InsertBoxBlock yields null. After that, Uscita1 and Uscita2 should have InsertionPoint's y. Uscita2 should still keep its X offset from EmbeddedData2.ReadDouble(104079). A second case should check that two consecutive placements with boxes of different heights each use their own height.

@@ -1,8 +1,9 @@
 /*
  * Places a source node block, adds its LNB and box blocks, and draws a power connection from a
- * central unit when the node's TV input has an incoming edge. SetPosition records the box block's
- * height, and Uscita1 and Uscita2 use it to drop their points below the box. Before SetPosition
- * runs, or when no box block is inserted, that height stays zero. Both the central unit position
+ * central unit when the node's TV input has an incoming edge. Each SetPosition call records the
+ * height of the box block it inserts, and Uscita1 and Uscita2 use it to drop their points below
+ * the box. Before SetPosition runs, or when the latest SetPosition inserts no box block, that
+ * height is zero; a height from an earlier placement is never kept. Both the central unit position
  * and the connection endpoint derive from a feed point at the block's right edge, a stored height
  * above its bottom.
  */
@@ -30,6 +31,9 @@
             vdInsert BlockLNB = CadHelper.InsertLnbBlock((TerminalNode)NodeLNB, VdInsert);
             vdAttrib AttrLo = CadHelper.SetAttribute(VdInsert, ResourceDataReader.ReadPackedString(118654), ResourceDataReader.ReadPackedString(118654));
             vdInsert BlockBox = CadHelper.InsertBoxBlock(NodeLNB, VdInsert);
+            // Reset on every placement so the height of a box from an earlier placement never
+            // shifts the outputs of this one.
+            boxHeight = 0.0;
             if (BlockBox != null)
             {
                 // Keeps the outputs below the box instead of at the insertion point.
